The Bluetooth example waits for pairing results, battery readings and device list changes, but the output can't be trusted when one of them fails to arrive. A pair or unpair result that never comes, a list that never reaches the expected state, and the last battery read of the departed thermometer all time out without a word. A late event from one device also counts as the answer for the next. Each wait should end only for the device and step it belongs to, as far as the event tells, and each timeout should print a line. A run where everything arrives in time should print what it prints now.

The example is a sequence of requests, each followed by a wait, and its only product is the console output. A reader judges from that output whether pairing, battery reading and unpairing work. So a wait has two duties: to end for the right reason, and to say so when it ends for want of an answer. The present waits fall short on both counts.

The silent part is easy to see. In the pair loop the comment itself says that Wait returns false after 5 s and that this is ignored. The unpair loop drops the result in the same way. WaitUntil drops what SpinUntil returns, so a list that never gets there is simply printed as it stands. The final thermometer read is the oddest case: its comment expects either the failure event or the timeout line, yet there is no code there that prints such a line.

The wrong-reason part comes from sharing one ManualResetEventSlim among devices. The pairing handler receives an id and a wasPairing flag, prints the name, and then sets `reported` whatever the values are. The battery handler does the same with `read`. Reset clears what came before it, but an event that arrives after Reset and belongs to an earlier request still opens the gate.

Take the battery loop, which reads the thermometer and then the cuff. Suppose the thermometer's level comes after its 2 s are up. Today "no battery event" is printed for the thermometer, `read` is reset for the cuff, the late level sets it, and Wait returns true. The cuff never answered, but no line says so. With the awaited id compared, the level line is still printed, its id does not match the cuff's, and after 2 s the cuff gets its own "no battery event" line.

Pairing has the same hole, with one more twist. If the oximeter's pair result takes longer than 5 s, it can end the cuff's wait, and the unpair loop then reuses the very same event. The call with an id that no device has is not awaited at all, so should a report for it come late, it could release the first unpair wait. An id alone does not settle everything either, since a late pair result for the oximeter carries the same id as its unpair result.

I therefore want a small helper that remembers which id is awaited and is released only by a matching report. I use two of them for pairing, one for pair results and one for unpair results, and let wasPairing choose between them in the handler. That seems clearer to me than gluing the flag and the id into a combined key, and the battery part can use the same helper with nothing extra.

An alternative that the code suggests is a fresh ManualResetEventSlim per device, captured by a handler that is subscribed and unsubscribed around each request. That would multiply the handlers, and results arriving between two subscriptions would no longer be printed. Keeping a single handler that prints everything and merely filters what ends a wait leaves the printed results as they are. Longer timeouts would only make the mix-up rarer, not impossible.

The handlers probably run on threads other than the one that waits. Changing the awaited id and resetting the event must therefore look like one step to them. Without that, a report for the old id could pass the comparison just before the id changes and then set the event just after the reset. A lock around both the switch and the compare-and-set closes that gap. Wait itself must stay outside the lock, or no report could ever get in.

The order of calls matters as much as before. The expectation has to be in place before Pair, Unpair or ReadBatteryLevel is called, so that an answer raised during the call still counts. This is the position that Reset holds today, so the loops keep their shape and only gain a branch for a wait that returns false.

The battery failure event is a limit I can't remove here. It hands over a message and no id, so there is nothing to compare. Ignoring it would make every failed read look like a timeout, which is worse. I let it end whichever read is being awaited and say so in the comment. A late failure from an earlier read could then still be taken for the current one, but the message is printed in any case.

For the list waits, WaitUntil takes a short description of what it is waiting for and prints it when SpinUntil returns false. If only two devices have a thumbnail after 5 s, today the two-thumbnail list follows with no remark. Afterwards a line about giving up on three devices with a thumbnail comes first, and then the same list. The example still goes on after a timeout, since later steps can be instructive even when one has failed.

I keep the existing wording for the battery timeout, use it for the departed thermometer as well, and phrase the pairing lines alike. When everything arrives in time none of the new branches is taken, so the output stays the same. Program.cs runs this example under "006" through Run with its string array, and neither that signature nor the result it hands back needs to change. Turning a timeout into a failing exit code would be a separate decision.

One assumption deserves a check: the ids in the result and battery events have to be spelled exactly like the peripheral's Id. That is probably so, because the same Id is what Pair, Unpair and ReadBatteryLevel are given. If one event altered the spelling, its wait would run out and the timeout line would appear right beside the printed result, so the mismatch would at least show itself.

A test should pin down the helper's rule first: with one id expected, a report for another id leaves the wait to time out, and a report for the expected id releases it, even when it comes before Wait is called. Expecting a new id must forget the earlier release. On the example as a whole, a peripheral that never answers should give exactly one timeout line for its step, and an ordinary run should give no such line for pairing, unpairing or the list.

@@ -40,18 +40,22 @@
         Console.WriteLine("Watch and list");
         watcher.StartWatcher();
         // Waits until three devices have a thumbnail, meaning their Glyph arrived as base64.
-        // WaitUntil gives up after 5 s without failing, so the list printed next may be shorter.
-        WaitUntil(() => watcher.GetDeviceList().Count(d => d.base64String.Length > 0) >= 3);
+        // WaitUntil gives up after 5 s and says so; the list printed next may then be shorter.
+        WaitUntil(() => watcher.GetDeviceList().Count(d => d.base64String.Length > 0) >= 3, "three devices with a thumbnail");
         PrintList(watcher);
 
         Console.WriteLine("Pair by confirming and with a PIN");
-        ManualResetEventSlim reported = new ManualResetEventSlim();
-        // Subscribed before any Pair call so that the first result cannot be missed. Each report
-        // sets `reported`, which also serves the unpair loop further down.
+        // Pair and unpair results are kept apart, so that a pair result that comes late cannot end
+        // the wait for the unpairing of the same device.
+        DeviceSignal pairReported = new DeviceSignal();
+        DeviceSignal unpairReported = new DeviceSignal();
+        // Subscribed before any Pair call so that the first result cannot be missed. Every result
+        // is printed, but only the one for the awaited device ends a wait.
         watcher.m_deviceCustomPair.ReportPairingResultEvent += (paired, wasPairing, name, id, status) =>
         {
             Console.WriteLine($"  result: {(wasPairing ? "pair" : "unpair")} {name}: paired={paired} status={status}");
-            reported.Set();
+            DeviceSignal signal = wasPairing ? pairReported : unpairReported;
+            signal.Report(id);
         };
         watcher.m_deviceCustomPair.ProvidePinEvent += id =>
         {
@@ -60,29 +64,35 @@
         };
         foreach (SimulatedPeripheral peripheral in new[] { oximeter, cuff })
         {
-            // Reset before each Pair so that Wait blocks for this device's result. If there is no
-            // result within 5 s, Wait returns false, which is ignored.
-            reported.Reset();
+            // Expect comes before each Pair so that Wait blocks for this device's result, however
+            // soon it arrives. If there is none within 5 s, the example says so and goes on.
+            pairReported.Expect(peripheral.Id);
             watcher.Pair(peripheral.Id);
-            reported.Wait(TimeSpan.FromSeconds(5));
+            if (!pairReported.Wait(TimeSpan.FromSeconds(5)))
+            {
+                Console.WriteLine($"  no pair result for {peripheral.Name}");
+            }
         }
         Console.WriteLine("  pair with an id no device has:");
-        // No result is awaited here; the next wait only counts the two paired devices.
+        // No result is awaited here; the next wait only counts the two paired devices. Should a
+        // result for this id come late, it ends none of the waits in the unpair loop.
         watcher.Pair("BluetoothLE#BluetoothLE001a7dda7113-000000000000");
-        WaitUntil(() => watcher.GetDeviceList().Count(d => d.isPaired) >= 2);
+        WaitUntil(() => watcher.GetDeviceList().Count(d => d.isPaired) >= 2, "two paired devices");
         PrintList(watcher);
 
         Console.WriteLine("Battery levels");
         DeviceBatteryHandler battery = new DeviceBatteryHandler();
-        ManualResetEventSlim read = new ManualResetEventSlim();
-        // Success and failure both set `read`, so one Wait covers either outcome.
-        battery.BatteryUpdateEvent += (id, level) => { Console.WriteLine($"  battery of {id}: {level}%"); read.Set(); };
-        battery.BatteryUpdateFailedEvent += message => { Console.WriteLine("  battery failed: " + message); read.Set(); };
+        DeviceSignal read = new DeviceSignal();
+        // Success and failure both reach `read`, so one Wait covers either outcome. A level counts
+        // only for the device being read. A failure brings a message but no id, so it counts for
+        // whichever read is awaited.
+        battery.BatteryUpdateEvent += (id, level) => { Console.WriteLine($"  battery of {id}: {level}%"); read.Report(id); };
+        battery.BatteryUpdateFailedEvent += message => { Console.WriteLine("  battery failed: " + message); read.ReportWithoutId(); };
         // The cuff has no battery service, so its read shows the failure event or the "no battery
         // event" line.
         foreach (SimulatedPeripheral peripheral in new[] { thermometer, cuff })
         {
-            read.Reset();
+            read.Expect(peripheral.Id);
             Console.WriteLine($"  reading {peripheral.Name}");
             battery.ReadBatteryLevel(peripheral.Id);
             if (!read.Wait(TimeSpan.FromSeconds(2)))
@@ -94,26 +104,32 @@
         Console.WriteLine("Unpair");
         foreach (SimulatedPeripheral peripheral in new[] { oximeter, cuff })
         {
-            reported.Reset();
+            unpairReported.Expect(peripheral.Id);
             watcher.Unpair(peripheral.Id);
-            reported.Wait(TimeSpan.FromSeconds(5));
+            if (!unpairReported.Wait(TimeSpan.FromSeconds(5)))
+            {
+                Console.WriteLine($"  no unpair result for {peripheral.Name}");
+            }
         }
         // Waits for both unpair results to show up in the list, for at most 5 s.
-        WaitUntil(() => !watcher.GetDeviceList().Any(d => d.isPaired));
+        WaitUntil(() => !watcher.GetDeviceList().Any(d => d.isPaired), "a list without paired devices");
         PrintList(watcher);
 
         Console.WriteLine("The thermometer leaves");
         SimulatedRadio.Default.Remove(thermometer);
         // The count drops below 3 once the watcher notices that the thermometer was removed from
         // the radio.
-        WaitUntil(() => watcher.GetDeviceList().Count < 3);
-        PrintList(watcher);
-        read.Reset();
+        WaitUntil(() => watcher.GetDeviceList().Count < 3, "the thermometer to leave the list");
+        PrintList(watcher);
+        read.Expect(thermometer.Id);
         Console.WriteLine("  reading Thermometer, out of range");
         // Same read as before, now for a device that is gone, so the failure event or the timeout
         // line is expected.
         battery.ReadBatteryLevel(thermometer.Id);
-        read.Wait(TimeSpan.FromSeconds(2));
+        if (!read.Wait(TimeSpan.FromSeconds(2)))
+        {
+            Console.WriteLine($"  no battery event for {thermometer.Name}");
+        }
         // The watcher stays running for the whole run so that the list reflects pairing and
         // removal; it is stopped only here.
         watcher.StopWatcher();
@@ -151,9 +167,58 @@
         return message.Split('\n')[0].TrimEnd();
     }
 
-    static void WaitUntil(Func<bool> condition)
-    {
-        // SpinUntil's result is dropped: after a timeout the example goes on anyway.
-        SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
+    static void WaitUntil(Func<bool> condition, string awaited)
+    {
+        // After a timeout the example goes on anyway, but the output tells what did not happen.
+        if (!SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)))
+        {
+            Console.WriteLine($"  gave up waiting for {awaited}");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the event of one device. An event may come late and belong to an earlier request,
+    /// so one that carries another id does not end the wait.
+    /// </summary>
+    sealed class DeviceSignal
+    {
+        // Held while the awaited id and the event change together, because the reports may come in
+        // on other threads.
+        readonly object m_lock = new object();
+        readonly ManualResetEventSlim m_arrived = new ManualResetEventSlim();
+        string m_awaitedId = "";
+
+        /// <summary>To be called before the request, so that an immediate answer counts.</summary>
+        public void Expect(string id)
+        {
+            lock (m_lock)
+            {
+                m_awaitedId = id;
+                m_arrived.Reset();
+            }
+        }
+
+        public void Report(string id)
+        {
+            lock (m_lock)
+            {
+                if (id == m_awaitedId)
+                {
+                    m_arrived.Set();
+                }
+            }
+        }
+
+        /// <summary>For an event that does not tell its device: ends the current wait.</summary>
+        public void ReportWithoutId()
+        {
+            m_arrived.Set();
+        }
+
+        /// <summary>Returns false if the awaited event did not come in time.</summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            return m_arrived.Wait(timeout);
+        }
     }
 }
